The add-mode dimension strategy repeats the same two steps for the dimension, its hierarchies, its levels and its attributes: build a 1033 translation from the object's current name, then record a script translation that passes that name as both source and caption. The copies have already drifted, and the hierarchy one contains a fallback that can never matter. Please reduce the repetition so that the 1033 entry and the shared parts of the record are each defined once. The resulting translations and records, including their order, parents and property names, must stay exactly as they are today.

Each of the four overrides does the same job on a different kind of object. It reads the current name, creates a `Microsoft.AnalysisServices.Translation`, sets `Language` to 1033 and `Caption` to the name, and adds it if `FindByLanguage(1033)` returns null. Then it appends a `ScriptTranslation` to `translatedObjects`. The object kind changes, and so do the parent, ID and property arguments of the record, but the rest is copied. The literal 1033 stands twice in every copy, once for the assignment and once for the lookup, and nothing ties the two together.

The copies have started to differ in ways that carry no meaning. The hierarchy version sets its caption with `string.IsNullOrWhiteSpace(dimHierarchy.Name) ? hierarchyName : dimHierarchy.Name`, but `hierarchyName` was assigned from `dimHierarchy.Name` just above. Both branches give the same string, so the test decides nothing. It reads like protection against a blank name, which it is not. The comments above it about generating an additional name and GUID entries describe nothing the code does.

The record call hides a second convention. Its first argument is the local holding the name, and its last is the object's `Name` read again. Since the local comes from that same property, the two are always equal here. That is the point of add mode: nothing is translated yet, so the current name stands in as the caption. Today a reader has to work that out four times from a seven-argument call, in which the real differences between object kinds are easy to miss.

I want one place that builds the 1033 entry and one that builds the record. `CreateEnglishTranslation` takes a caption and returns a `Translation` with the language set from a constant, `EnglishLanguageId`, and the lookups use that same constant. `AddTranslationRecord` takes the name once, along with the parent, object ID, property name and language. It fills in the "Dimension" type and uses the name for both the source and the caption. The existing comments already call this entry the EN or ENG name, so "English" in the identifiers fits the vocabulary in use.

The obvious step further is a helper that receives the translations collection and does the lookup and the add as well. I decide against it because it needs a parameter type that suits the dimension, the hierarchy, the level and the attribute alike. The present code only proves that each collection offers `FindByLanguage` and accepts a `Translation` in `Add`; it does not prove that they share a declared type. The attribute collection is the one I would have to check against the library. Leaving the two-line check at each call site compiles whatever the answer is, and it keeps the guard visible beside the comments that explain it.

Take a dimension named "Customer" with ID "Dim Customer" and no 1033 entry, processed for language 1031. Under the present lines it gains a translation with language 1033 and caption "Customer", and the record receives "Customer", "Dimension", null, "Dim Customer", "Name", 1031, "Customer". Under the new lines the lookup returns null, `CreateEnglishTranslation("Customer")` yields the same entry, and `AddTranslationRecord("Customer", null, "Dim Customer", "Name", 1031)` expands to the same seven arguments in the same order.

Now run the same dimension for language 1036. The lookup finds the 1033 entry from the first run, so nothing is added to the dimension and only a new record is appended. The one difference is internal: today a `Translation` is constructed before the check and thrown away when the entry already exists, while the new code constructs it only when it is needed. That object never reached a collection, so no caller can tell.

The case worth checking for the hierarchy is a blank name, because that is what the conditional seems to address. With a name of a single space, `IsNullOrWhiteSpace` is true and the caption becomes `hierarchyName`, which is that same space. With "Calendar" the test is false and the caption is "Calendar". Passing `hierarchyName` directly gives the same result in both cases, so dropping the conditional loses no fallback.

The records are not uniform, and the helper must not smooth that over. Dimension and attribute records have a null parent, and hierarchy records name the dimension ID as parent. Attribute records use "Description" as the property name. Level records pass the dimension ID, the hierarchy ID, and then the level ID in the property position. All of these remain explicit arguments at each call, and the comments explaining the level and attribute cases stay beside them. Only the "Dimension" type and the doubled name move into the helper, because those are identical in all four calls.

Order matters too, since level records are meant to follow directly after their hierarchy's record. The hierarchy record is still appended before `TranslateHierarchyLevels` is called, and the helper appends immediately, so the sequence in `translatedObjects` does not move. Both helpers are private, and the signatures of the overrides are untouched, so the base class keeps calling them as it does now.

A test should pin the outcome and not the helpers. It would build a dimension with one attribute and one hierarchy holding two levels, process it for two languages, and assert that every object carries exactly one 1033 translation captioned with its name. It would then compare the records for each language field by field and in sequence, with attention to the null parents, the "Description" property and the level ID in the property position. An object that already has a 1033 caption different from its name belongs in there as well, to show that the existing caption is left alone.

@@ -17,6 +17,9 @@
 {
     public class DimensionTranslationAddStrategy : DimensionTranslationStrategy
     {
+        // Language of the entry that keeps the current name on each object.
+        private const int EnglishLanguageId = 1033;
+
         public DimensionTranslationAddStrategy(ILoggerService logger) : base(logger) { }
 
         protected override void TranslateDimensionName(Dimension translatedDimension, XElement rootXmlElement, int arg_language)
@@ -25,15 +28,12 @@
             string translateName = translatedDimension.Name;
 
             //ADD EN NAME FIRST
-            Microsoft.AnalysisServices.Translation caption1033 = new Microsoft.AnalysisServices.Translation();
-            caption1033.Language = 1033;
-            caption1033.Caption = translateName;
             // Runs once per language on the same object; the 1033 entry is added only once.
-            if (translatedDimension.Translations.FindByLanguage(1033) == null)
-                translatedDimension.Translations.Add(caption1033);
+            if (translatedDimension.Translations.FindByLanguage(EnglishLanguageId) == null)
+                translatedDimension.Translations.Add(CreateEnglishTranslation(translateName));
 
             //add caption to appropriate language
-            translatedObjects.Add(new ScriptTranslation(translateName, "Dimension", null, translatedDimension.ID, "Name", arg_language, translatedDimension.Name));
+            AddTranslationRecord(translateName, null, translatedDimension.ID, "Name", arg_language);
         }
 
         protected override void TranslateDimensionHierarchies(Dimension arg_translatedDimension, XElement rootXmlElement, int arg_language)
@@ -43,18 +43,13 @@
             {
                 /// Hierarchy Name translation
                 string hierarchyName = dimHierarchy.Name;
-                //GENERATE ADDIDIONAL NAME
-                //Generate GUID entries for eng
-                Microsoft.AnalysisServices.Translation t1033H = new Microsoft.AnalysisServices.Translation();
-                t1033H.Language = 1033;
-                t1033H.Caption = string.IsNullOrWhiteSpace(dimHierarchy.Name) ? hierarchyName : dimHierarchy.Name; //ENG name 
                 // Checked per hierarchy. Its record names the dimension as parent, and its level
                 // records follow right after it.
-                if (dimHierarchy.Translations.FindByLanguage(1033) == null)
-                    dimHierarchy.Translations.Add(t1033H);
+                if (dimHierarchy.Translations.FindByLanguage(EnglishLanguageId) == null)
+                    dimHierarchy.Translations.Add(CreateEnglishTranslation(hierarchyName));
 
                 //ADD CAPTION
-                translatedObjects.Add(new ScriptTranslation(hierarchyName, "Dimension", arg_translatedDimension.ID, dimHierarchy.ID, "Name", arg_language, dimHierarchy.Name));
+                AddTranslationRecord(hierarchyName, arg_translatedDimension.ID, dimHierarchy.ID, "Name", arg_language);
 
                 //Translation of Hierarchy Levels
                 TranslateHierarchyLevels(arg_translatedDimension, dimHierarchy, rootXmlElement, arg_language);
@@ -68,16 +63,13 @@
             {
                 //Local variables define
                 string levelName = dimLevel.Name;
-                Microsoft.AnalysisServices.Translation t1033L = new Microsoft.AnalysisServices.Translation();
-                t1033L.Language = 1033;
-                t1033L.Caption = levelName;
                 // Only added when the level has no 1033 translation yet.
-                if (dimLevel.Translations.FindByLanguage(1033) == null)
-                    dimLevel.Translations.Add(t1033L);
+                if (dimLevel.Translations.FindByLanguage(EnglishLanguageId) == null)
+                    dimLevel.Translations.Add(CreateEnglishTranslation(levelName));
 
                 // Level records carry dimension, hierarchy and level IDs, with the level ID where
                 // other records name a property.
-                translatedObjects.Add(new ScriptTranslation(levelName, "Dimension", arg_translatedDimension.ID, arg_dimHierarchy.ID, dimLevel.ID, arg_language, dimLevel.Name));
+                AddTranslationRecord(levelName, arg_translatedDimension.ID, arg_dimHierarchy.ID, dimLevel.ID, arg_language);
             }
         }
 
@@ -88,16 +80,28 @@
                 //Local variables define
                 string attributeDesc = dimLevel.Name;
 
-                Microsoft.AnalysisServices.Translation t1033A = new Microsoft.AnalysisServices.Translation();
-                t1033A.Language = 1033;
-                t1033A.Caption = attributeDesc;
-                if (dimLevel.Translations.FindByLanguage(1033) == null)
-                    dimLevel.Translations.Add(t1033A);
+                if (dimLevel.Translations.FindByLanguage(EnglishLanguageId) == null)
+                    dimLevel.Translations.Add(CreateEnglishTranslation(attributeDesc));
 
                 // Attribute records have a null parent and use "Description" as property name,
                 // where the other records use "Name".
-                translatedObjects.Add(new ScriptTranslation(attributeDesc, "Dimension", null, dimLevel.ID, "Description", arg_language, dimLevel.Name));
+                AddTranslationRecord(attributeDesc, null, dimLevel.ID, "Description", arg_language);
             }
+        }
+
+        // Builds the 1033 entry; the caller adds it only when the object has none yet.
+        private static Microsoft.AnalysisServices.Translation CreateEnglishTranslation(string caption)
+        {
+            Microsoft.AnalysisServices.Translation translation = new Microsoft.AnalysisServices.Translation();
+            translation.Language = EnglishLanguageId;
+            translation.Caption = caption;
+            return translation;
+        }
+
+        // Nothing is translated yet in add mode, so the current name is both source and caption.
+        private void AddTranslationRecord(string currentName, string parentId, string objectId, string propertyName, int arg_language)
+        {
+            translatedObjects.Add(new ScriptTranslation(currentName, "Dimension", parentId, objectId, propertyName, arg_language, currentName));
         }
     }
 }
